The rage meter always drains at a fixed 0.5 points per second and starts draining again on the very next frame after the ninja earns rage points. That pace cannot be tuned per scene, and a freshly earned chunk visibly shrinks at once. Designers want to set the drain rate and an optional short hold after each gain. With the defaults, behaviour must stay exactly as it is today.

Outside rage, `Update` subtracts `Time.deltaTime * 0.5f` from `ragePoint` every frame while it is above zero, then rescales the bar filler. The 0.5 is a literal, and the comment ties the 10-second emptying of the starting 5 points to it. Below the target, `getRagePoint` only adds to `ragePoint` and redraws the bar, so draining carries on from the next frame. The Ninja awards 2.5 points at a time through `getRagePoint`. That jump in the bar starts shrinking straight away, and the only way to change the pace is to edit code.

I want two public, inspector-editable fields beside `ragePoint` and `targetRagePoint`. `rageDrainRate` defaults to 0.5 and `rageDrainDelay` defaults to 0. A private `rageDrainResumeTime` records when draining may continue. `getRagePoint` sets it to `Time.time + rageDrainDelay` on every call. The drain branch in `Update` then runs only once `Time.time >= rageDrainResumeTime`. I compare against a timestamp instead of counting a timer down in `Update`, so the gain path does a single assignment and needs nothing extra per frame. Scaling the drain with `previousLevel`, the way `getPreviousLevel` scales `targetRagePoint`, would be a separate design decision, so I keep the rate a flat setting.

With both defaults the result is identical. The resume time equals `Time.time` at the moment of the gain, and the `>=` check passes in that same frame, so draining is never skipped. The example scene builds the controller in code. New components pick up the field initializers, so it needs no change. The clamping `else if (ragePoint != 0)` branch stays outside the new time check. A meter that overshoots below zero is still snapped to 0 right away. A negative rate would quietly fill the meter without ever reaching the rage trigger, so I clamp the rate with `Mathf.Max(0f, rageDrainRate)`. During rage the drain branch does not run, so setting the resume time on the call that triggers rage has no effect there. `stopRage` empties the meter, so nothing is waiting to drain afterwards.

One edge case is that `OnEnable` does not reset the resume time. If a round restarts within `rageDrainDelay` seconds of the last gain, the new round's meter holds for the remaining part of that window, at most the delay. That seems acceptable. A test should check three things. The defaults drain 5 points to 0 in about 10 seconds. A positive delay keeps `ragePoint` unchanged for that long after a gain. A negative rate leaves the meter still.

Here is an example with a meter at 5 and a call to `getRagePoint(2.5f)`. Today the value becomes 7.5 and is already at 7.0 one second later. With `rageDrainDelay` 1.5 and the default rate, it stays at 7.5 until 1.5 seconds have passed and reaches 7.0 about 2.5 seconds after the gain. With `rageDrainRate` 1 and no delay, the starting 5 points empty in 5 seconds instead of 10.

@@ -28,6 +28,16 @@
     /// </summary>
     public float ragePoint;
     public float targetRagePoint;
+    /// <summary>
+    /// Points per second the meter loses outside rage; negative values are treated as 0.
+    /// </summary>
+    public float rageDrainRate = 0.5f;
+    /// <summary>
+    /// Seconds the meter holds still after getRagePoint adds points before draining continues;
+    /// 0 drains straight away.
+    /// </summary>
+    public float rageDrainDelay = 0f;
+    private float rageDrainResumeTime;
     public float maxDirectionMagnitude;
     public float directionMagnitude;
     public float currentSpeed;
@@ -189,14 +199,18 @@
             //handle the rage bar
             if (!playerNinja.isRaging)
             {
-                // Outside rage the meter drains 0.5 points per second, so the starting 5 points
-                // empty in 10 seconds. The else branch clamps an overshoot below zero back to
-                // exactly 0.
+                // Outside rage the meter drains rageDrainRate points per second, so with the
+                // default 0.5 the starting 5 points empty in 10 seconds. Draining waits until
+                // rageDrainResumeTime, which getRagePoint pushes rageDrainDelay seconds ahead.
+                // The else branch clamps an overshoot below zero back to exactly 0.
                 if (ragePoint > 0)
                 {
-                    ragePoint -= Time.deltaTime * 0.5f;
-                    tempRageBarScale.x = ragePoint / targetRagePoint;
-                    rageBarFiller.localScale = tempRageBarScale;
+                    if (Time.time >= rageDrainResumeTime)
+                    {
+                        ragePoint -= Time.deltaTime * Mathf.Max(0f, rageDrainRate);
+                        tempRageBarScale.x = ragePoint / targetRagePoint;
+                        rageBarFiller.localScale = tempRageBarScale;
+                    }
                 }
                 else if (ragePoint != 0)
                 {
@@ -334,6 +348,8 @@
     public void getRagePoint(float point)
     {
         ragePoint += point;
+        // Every gain holds the drain for rageDrainDelay seconds.
+        rageDrainResumeTime = Time.time + rageDrainDelay;
 
         // Reaching the target caps the meter, fills the bar fully, swaps the idle figure's visuals
         // for the flame animation and starts rage on the ninja.
